Smart card reader states are bitmasks, but when one is written to a log or message, any combination of states comes out as a bare decimal number that has to be decoded by hand. Combined states should show the names of the states that are set. The value Windows returns for a reader can also carry a card event count in its upper 16 bits, so there should be a readable description of the full raw value that keeps the names, the count and any unrecognised bits apart. Numeric values and the text of single states must stay as they are.

The summary on SCARD_CARD_STATE says that dwEventState and dwCurrentState are bitmasks, yet the enum is declared as an ordinary one. That matters as soon as somebody logs a value. For an enum without the Flags attribute, ToString finds a name only if the whole value equals one member; anything else is printed as a decimal number. Real reader states are nearly always combinations, so the default text is least useful exactly where diagnostics are needed.

Take a reader that reports CHANGED and PRESENT together, which is 0x00000022. Today that value prints as 34, and the person reading the log has to convert it to hex and match the bits against the enum. With the attribute in place the same call gives "CHANGED, PRESENT". A lone 0x00000400 prints as UNPOWERED both before and after, and zero still prints as UNAWARE, so messages that already read well do not move.

The attribute alone does not finish the job. In the Windows smart card API the upper 16 bits of dwEventState can hold a count of card events, and a Flags enum falls back to the plain number whenever any bit is left over that no member covers. So 0x00010022, the same state with a count of one, prints as 65570 with or without the attribute. Values taken straight from the native structure are the ones most worth logging, so they need a description that splits the two halves first.

That is the role of ToDiagnosticString. It takes the low 16 bits as state bits and the high 16 bits as the count, names the known states and appends the raw value in hex. For 0x00010022 it returns "CHANGED, PRESENT (0x00010022, events: 1)". I keep the raw value in the text because a diagnostic line should never lose information: if the naming is ever in doubt, the original number is right beside it.

Bits in the low half that have no member need some care. If I simply masked them off, 0x00000800 would be reduced to zero and described as UNAWARE, which is a false statement about the reader. Instead the leftover bits are shown in hex, so that value gives "0x0800 (0x00000800, events: 0)", and 0x00000C00 gives "UNPOWERED, 0x0800 (0x00000C00, events: 0)". UNAWARE appears only when all sixteen state bits are zero, and I say so in its comment, because a zero member in a flags enum is easily read as a bit that can be tested for.

I considered adding a member for the count mask to the enum itself, but that would put something that is not a state among the states and would show up in any listing of its names. Keeping the split in a small static class beside the enum leaves the set of members and their numeric values alone. It is an extension method because ToString on an enum cannot be overridden, and a call on the value reads naturally in a log statement. The set of named bits is spelled out from the members rather than written as one hex constant, so a reader can check it; the cost is that a new member has to be added there too, which the comment points out. Forgetting it would only show the new bit in hex, not hide it.

The one thing existing callers can notice is the default text of combined values, which goes from a number to names. That is the purpose of the change, but any code that reads a decimal number back out of that text would have to be checked. Enum.Parse accepts both the number and the comma-separated names. Casts, comparisons, bitwise operations and marshalling depend on the uint values, which stay the same.

A test should pin the default text for 0x00000022 and for a single state, then the description for zero, for 0x00010022, for 0x00000800 alone and for 0x00000C00. A value with the top bit set, such as 0x80000020, is worth including as well: the shift is on a uint, so the count must come out as 32768 and not as a negative number.

@@ -1,14 +1,18 @@
+using System;
+
 namespace DalneVo.WinSmartCard
 {
     /// <summary>
     /// dwEventState and dwCurrentState are bitmasks of the following values:
     /// </summary>
+    [Flags]
     public enum SCARD_CARD_STATE : uint
     {
         /// <summary>
         /// The application is unaware of the current state, and would like to know.
         /// The use of this value results in an immediate return from state transition monitoring services. 
-        /// This is represented by all bits set to zero.
+        /// This is represented by all bits set to zero, so it is not a bit that can be tested for,
+        /// and its name appears in text output only when no state bit is set.
         /// </summary>
         UNAWARE = 0x00000000,
 
@@ -80,4 +84,41 @@
         /// </summary>
         UNPOWERED = 0x00000400
     }
+
+    /// <summary>
+    /// Describes raw reader states for logs and error messages.
+    /// </summary>
+    public static class CardStateDiagnostics
+    {
+        // All bits that have a name in SCARD_CARD_STATE. Extend this together with the enum.
+        private const uint NAMED_BITS = (uint)(
+            SCARD_CARD_STATE.IGNORE | SCARD_CARD_STATE.CHANGED | SCARD_CARD_STATE.UNKNOWN |
+            SCARD_CARD_STATE.UNAVAILABLE | SCARD_CARD_STATE.EMPTY | SCARD_CARD_STATE.PRESENT |
+            SCARD_CARD_STATE.ATRMATCH | SCARD_CARD_STATE.EXCLUSIVE | SCARD_CARD_STATE.INUSE |
+            SCARD_CARD_STATE.MUTE | SCARD_CARD_STATE.UNPOWERED);
+
+        /// <summary>
+        /// Returns the names of the set states, the raw value and the card event count, which
+        /// Windows keeps in the upper 16 bits of dwEventState.
+        /// Example: "CHANGED, PRESENT (0x00010022, events: 1)".
+        /// State bits without a name are shown in hex.
+        /// </summary>
+        public static string ToDiagnosticString(this SCARD_CARD_STATE state)
+        {
+            uint raw = (uint)state;
+            uint stateBits = raw & 0x0000FFFF;
+            uint eventCount = raw >> 16;
+            uint named = stateBits & NAMED_BITS;
+            uint unnamed = stateBits & ~NAMED_BITS;
+
+            string text = ((SCARD_CARD_STATE)named).ToString();
+            if (unnamed != 0)
+            {
+                string unnamedText = string.Format("0x{0:X4}", unnamed);
+                text = named == 0 ? unnamedText : text + ", " + unnamedText;
+            }
+
+            return string.Format("{0} (0x{1:X8}, events: {2})", text, raw, eventCount);
+        }
+    }
 }
